After an airport search finds a match, the result page slides up toward the top of the screen, and nothing can send it back down. The slide also never finishes. Every frame it covers a fraction of the remaining distance, so the page creeps toward its target indefinitely instead of settling there.

I'd like the page to settle exactly at the top once it is close enough, with that threshold adjustable in the inspector. Callers should be able to close the page back to its starting place and open it again, including from a single button.

Today the page movement hangs entirely on initializedBySearch. The found-airport handler sets that flag and nothing clears it. From then on, Update assigns pageRect.anchoredPosition a Vector3.Lerp between the current position and (0, Screen.height), with t equal to windowLerpSpeed times Time.deltaTime. That is the whole story of the page. It has one destination, it heads there forever, and the component offers nothing to send it elsewhere. Once a user has looked up an airport, the panel that showed the result covers the top of the screen for good.

The second weakness lies in the lerp itself. Each frame moves the page a fixed fraction of the remaining gap, so the gap shrinks geometrically but never closes by design. Take a page resting at y = 0 on a screen 1080 high, with the default speed of 10 and a 0.016 s frame. The first frame lands it at 172.8 and the second at about 318.0. After dozens of frames it still sits a sliver below 1080, and Update keeps writing new anchored positions every frame. A panel that is visibly still drifting by sub-pixel amounts is awkward, and it makes "has the page arrived?" impossible to answer by comparing positions.

The page needs a target that can change. I will keep a pageOpen flag, which the found-airport handler sets alongside the two flags it already sets. I will also record the page's resting anchored position. A small GetPageTarget helper returns (0, Screen.height) while the page is open and the resting position otherwise. Update then lerps toward GetPageTarget() instead of the hard-coded top. Because the target is recomputed every frame, a change in Screen.height still moves the open page as it does now.

For the resting position I will capture pageRect.anchoredPosition in Start rather than Awake. The scene-building helper creates this component and then fills in serialized fields such as pageRect. That probably happens after AddComponent has already run Awake, so pageRect would likely still be null there. Start runs before the first Update and after that setup, so it is the safer place. Awake stays as it is.

Settling the page needs a threshold. Before lerping, Update measures Vector3.Distance between GetAnchPos() and the target. If the distance is at most a new serialized pageSnapDistance, the page is assigned the target exactly; otherwise the usual lerp step runs. I default the threshold to 0.5 pixels, which is below anything visible. With that value, the example page snaps to exactly (0, 1080) once it comes within half a pixel, and every later frame writes the same value. If someone sets the threshold to 0, the page snaps only when it already sits exactly on target. A negative value never snaps, which reproduces today's endless easing. That is a reasonable escape hatch, and it needs no extra code.

Dismissal becomes three public methods in a new region. ClosePage clears pageOpen, so the next frames ease the page back toward where it stood at Start. From 1080, the first frame after closing brings it to 907.2 under the same speed and frame time. ReopenPage sets pageOpen again, but only if initializedBySearch is already true. Before any airport is found, the text fields hold nothing, and sliding up an empty page would be worse than doing nothing. TogglePage flips between the two. It exists because the button helper in the example scene takes a plain parameterless callback, the way PerformClick is passed today, so a single "close" or "back" button can be wired without a lambda. IsPageOpen lets other code ask the state without reaching into the flag.

I considered simply clearing initializedBySearch to dismiss. That would stop the movement on the spot rather than return the page, leaving it stranded mid-screen. It would also mix two meanings, "something has been found" and "the page should be up", into one flag. Keeping initializedBySearch as the gate for any movement and pageOpen as the direction keeps both meanings clear. I also considered snapping by comparing only the y coordinate. The resting position may not have x = 0, though, and a closed page has to come back on both axes, so a full distance check is the honest comparison.

Closing does not touch the text fields or _queriedAirport. The last result stays written, so ReopenPage shows it again without a new query. A fresh match still goes through OnAirportQueryFind. It sets updateReady, so UpdateAirport rewrites the fields once as before, and it sets pageOpen, so a closed page comes back up. Because OnSearchedAirportFound is static, a match from any instance's query reopens every instance's page, just as every instance already shows every match. I leave that as it stands and say so in the header comment rather than change the event contract here.

Nothing callers depend on changes. PerformClick still sends the code text unchanged as a verification query, and the serialized fields that the scene helper sets by name keep their names. windowLerpSpeed keeps its meaning and default. The only visible differences are that the page now comes to rest exactly at the top, and that it can be sent back.

Comments need mending. The file header says Update "from then on slides the page toward the top of the screen every frame". The summary on initializedBySearch says "the slide in Update keeps running from then on". The comment above the lerp talks about easing toward y = Screen.height without a fixed end time. I will rewrite all three to describe the changeable target, the snap and the close and reopen calls.

The edge case with large frame times is already safe. When windowLerpSpeed times deltaTime exceeds 1, Vector3.Lerp clamps t, so the page jumps straight to the target, and the snap check catches it on the next frame. Calling ClosePage before any search only clears a flag that is already false. Since initializedBySearch is false, Update does not move the page at all, so it stays where Start found it.

A test should run a found airport through the handler and then step Update until the page stops moving. It should check that anchoredPosition equals exactly (0, Screen.height), not just approximately. After ClosePage, enough steps should bring it back exactly to the position recorded at Start. ReopenPage before any match should leave IsPageOpen false. TogglePage should alternate the state after a match. A new match after closing should set the page open again and rewrite the three text fields once.

@@ -2,9 +2,10 @@
  * Looks up one airport code typed into a text field and shows the airport found. A click sends the
  * code to AirportsDB as a verification query. AirportsDB raises its static OnSearchedAirportFound
  * event for each airport it matches, and the handler here stores that airport and sets two flags.
- * Update then writes the stored airport into three text fields once, and from then on slides the
- * page toward the top of the screen every frame. Because the event is static, every instance shows
- * every airport matched by any query, not only its own.
+ * Update then writes the stored airport into three text fields once and slides the page toward the
+ * top of the screen, snapping it there once it is close. ClosePage sends the page back to where it
+ * stood at Start, and the next found airport (or ReopenPage) brings it up again. Because the event
+ * is static, every instance shows every airport matched by any query, not only its own.
  */
 using TMPro;
 using UnityEngine;
@@ -15,10 +16,23 @@
     [SerializeField] private RectTransform pageRect;
     [SerializeField] private float windowLerpSpeed = 10;
     /// <summary>
-    /// Set by the first found airport and not cleared in this class, so the slide in Update keeps
-    /// running from then on.
+    /// Distance in pixels under which the sliding page snaps onto its target and stops easing.
+    /// </summary>
+    [SerializeField] private float pageSnapDistance = 0.5f;
+    /// <summary>
+    /// Set by the first found airport and not cleared in this class. From then on Update moves the
+    /// page toward its current target, which pageOpen chooses.
     /// </summary>
     bool initializedBySearch;
+    /// <summary>
+    /// True while the page should sit at the top of the screen; cleared by ClosePage and set again
+    /// by a found airport or ReopenPage.
+    /// </summary>
+    bool pageOpen;
+    /// <summary>
+    /// The page's anchored position at Start, where ClosePage returns it.
+    /// </summary>
+    Vector2 pageRestPosition;
     #endregion
     #region QUERIED AIRPORT VARIABLES
     AirportJSON _queriedAirport;
@@ -37,12 +51,16 @@
     private Vector3 GetAnchPos() {
         return pageRect.anchoredPosition;
     }
+    private Vector3 GetPageTarget() {
+        return pageOpen ? new Vector3(0, Screen.height) : (Vector3)pageRestPosition;
+    }
     #region MessageCalls
     protected override void Awake() {
         base.Awake();
     }
     protected override void Start() {
        base.Start();
+        pageRestPosition = pageRect.anchoredPosition;
         AirportsDB.OnSearchedAirportFound += OnAirportQueryFind;
     }
     protected override void Update() {
@@ -51,9 +69,14 @@
         }
         if (initializedBySearch) {
             // Each frame covers windowLerpSpeed × deltaTime of the remaining distance. At 10 and
-            // 0.016 s that is 16%, so the page eases toward y = Screen.height without a fixed end
-            // time.
-            pageRect.anchoredPosition = Vector3.Lerp(GetAnchPos(), new Vector3(0,Screen.height), windowLerpSpeed * Time.deltaTime);
+            // 0.016 s that is 16%, so the page eases toward its target (top of the screen while
+            // open, its Start position once closed) and snaps onto it within pageSnapDistance.
+            Vector3 target = GetPageTarget();
+            if (Vector3.Distance(GetAnchPos(), target) <= pageSnapDistance) {
+                pageRect.anchoredPosition = target;
+            } else {
+                pageRect.anchoredPosition = Vector3.Lerp(GetAnchPos(), target, windowLerpSpeed * Time.deltaTime);
+            }
         }
     }
     protected override void OnDestroy() {
@@ -73,6 +96,36 @@
         new string[] { airportCodeTextField.text }));       
     }
     #endregion
+    #region Page Control
+    /// <summary>
+    /// Sends the result page back to where it stood at Start. The shown airport stays in the text
+    /// fields, and the next found airport slides the page up again.
+    /// </summary>
+    public void ClosePage() {
+        pageOpen = false;
+    }
+    /// <summary>
+    /// Slides the result page back up, but only once an airport has been found.
+    /// </summary>
+    public void ReopenPage() {
+        if (initializedBySearch) {
+            pageOpen = true;
+        }
+    }
+    /// <summary>
+    /// Closes an open page or reopens a closed one, for wiring to a single button.
+    /// </summary>
+    public void TogglePage() {
+        if (pageOpen) {
+            ClosePage();
+        } else {
+            ReopenPage();
+        }
+    }
+    public bool IsPageOpen() {
+        return pageOpen;
+    }
+    #endregion
     protected virtual void UpdateAirport() {
         // A null field adds nothing when concatenated, so a missing value leaves a gap in the line
         // rather than an error.
@@ -85,6 +138,7 @@
         _queriedAirport = apt;
         updateReady = true;
         initializedBySearch = true;
+        pageOpen = true;
     }
     protected virtual void OnAirportQueryFailure(string[] icaos) {
         Debug.Log("Search failed.");
